Changing the dependent on an existing pupil link skips the rules that apply when a link is first created. An edit can make a pupil their own dependent, repeat a link the holder already has, or name as dependent a pupil who is already that holder's own holder. Creating a link refuses all three with a warning.

Editing should refuse the same three cases with the same warnings, save nothing and leave the input open. Confirming an edit with the dependent unchanged must still save as today, and inserting must behave as it does now.

The two save methods do not agree on what a valid link is. InsertPupilDependencies compares the chosen pupil with PupilId, then asks HaveRelation whether the same link exists, then asks HaveRelationHolder with the arguments reversed, and returns with a warning on any hit. UpdatePupilDependencies does none of this. It turns the picker's person id into a pupil id, assigns it to PupilDependentId on the loaded link, calls Update and hides the message. So every rule that insert enforces can be sidestepped by creating a harmless link and then editing it.

Take a stored link with holder 42 and dependent 57. If the user opens it for editing and picks the person who maps to pupil 42, the present code writes 42 as the dependent, and the row now says that pupil 42 depends on pupil 42. The same pick during an insert with PupilId 42 gives the "Impossível cadastrar o próprio aluno como dependente!" warning and saves nothing. With the change, the edit gives that warning too, and the stored row keeps 57.

The duplicate case works the same way. Suppose holder 42 already has links to 57 and to 63, and the user edits the first one and picks 63. Today the method itself raises no objection and passes the change on, so two links from 42 to 63 result unless the data layer or the database blocks it, which I still have to check. Under the new code HaveRelation(42, 63) is true, so the user sees "Aluno já cadastrado como dependente!" and Update is never reached. The reversed case, where the chosen pupil is already the holder over 42, ends with the "titular" warning.

I could copy the three checks into UpdatePupilDependencies, but two copies of the same rules are how the methods would drift apart again. Moving them into one private method, CanLinkDependent, which takes the holder and dependent ids and returns whether the link is allowed, keeps the texts and their order in a single place. Putting the checks in ValidateFields is the other option the code suggests, but that step runs before the role is considered, and the holder comes from a different source in each role. It would also run outside the permission manager, so a user without the right could get a relation warning before the permission is evaluated. Calling the checks from inside the two methods avoids that.

Where the holder comes from matters. The comment on PupilId promises only that the caller sets it before an insert, so on an edit it may well be zero. If the edit path used it, the self check would compare against the wrong id and both relation lookups would ask about the wrong holder. The loaded link has its own PupilHolderId, which the edit leaves alone, so I pass that. I also extend the comment on PupilId to say that an edit takes its holder from the stored link.

The edit path has one case that insert does not. If the user confirms with the same dependent, say 57 on the link from 42 to 57, HaveRelation(42, 57) is true because it finds the very row being edited. Running the checks blindly would refuse a confirm that works today. So the checks run only when the chosen id differs from the stored PupilDependentId, and an unchanged pick goes on to Update and HideMessage as before. That also means a row that already breaks a rule can still be confirmed untouched. I think that is right, since this is about which new links are accepted, not about repairing old data.

The order of assignment matters as well. If PupilDependentId were set before the checks, a refused pick would remain in the loaded object. A second confirm with the same pick would then look unchanged, skip the checks and save the bad link. Holding the chosen id in a local variable and assigning it only once it is accepted closes that hole, and a refused edit can be retried any number of times with the same answer.

On a refusal the edit returns before HideMessage, as insert already does, so the input stays open and the user can pick someone else. Insert keeps its order of checks, its texts and its early return. The one difference inside it is that the pupil id is resolved once into a local variable rather than separately for each check and again for the new link. Both methods keep their names, signatures and PermissionRequired attributes, so the lambdas passed to the permission manager need no change.

The types deserve a glance. The new method takes two long values. PupilId is a long and is already assigned to PupilHolderId, and the pupil id already goes into the same two lookups beside it, so reading both ids as long is probably safe. A build confirms it.

Tests should pin down the edit path with a holder 42 and a dependent 57: picking 42, picking an already linked 63, and picking a pupil who holds 42 must each warn and leave the stored dependent at 57. Confirming the same refused pick twice must be refused twice. Confirming 57 again must save without a warning, and picking an unrelated pupil must store that pupil. For insert, the three refusals and one successful link are enough to show that nothing moved.

@@ -2,8 +2,9 @@
  * Links a pupil, as holder, to another pupil as a dependent, or changes the dependent of an
  * existing link. Confirm checks that the name picker is filled, then chooses insert or edit from
  * the input role and runs the matching method through the permission manager. The picker yields a
- * person id, which each method turns into a pupil id with Pupil.GetByPersonId. Editing relies on
- * LoadFields having first loaded the existing link.
+ * person id, which each method turns into a pupil id with Pupil.GetByPersonId. Both methods refuse
+ * the same invalid links through CanLinkDependent. Editing relies on LoadFields having first loaded
+ * the existing link.
  */
 using System;
 using System.Data;
@@ -33,7 +34,8 @@
          
         /// <summary>
         /// Holder pupil's id; the caller must set it before an insert, because it becomes
-        /// PupilHolderId and is compared against the chosen dependent.
+        /// PupilHolderId and is compared against the chosen dependent. An edit takes the holder
+        /// from the stored link instead.
         /// </summary>
         public long PupilId { get; set; }
         
@@ -69,8 +71,19 @@
         [PermissionRequired("Secretaria\\Alunos\\Dependentes\\Alterar")]
         public void UpdatePupilDependencies() 
         {
+            long dependentId = Pupil.GetByPersonId(Convert.ToInt64(htbParent.SelectedValue)).Id;
+
+            // An unchanged dependent would be found as a duplicate of its own stored link, so the
+            // checks run only when another pupil was chosen.
+            if (dependentId != _objPupilDependencies.PupilDependentId
+                && !CanLinkDependent(_objPupilDependencies.PupilHolderId, dependentId))
+            {
+                return;
+            }
+
             // Only the dependent changes; the holder loaded from the stored row stays as it was.
-            _objPupilDependencies.PupilDependentId = Pupil.GetByPersonId(Convert.ToInt64(htbParent.SelectedValue)).Id;
+            // It is assigned after the checks, so a refused choice never stays in the loaded link.
+            _objPupilDependencies.PupilDependentId = dependentId;
            
             _objPupilDependencies.Update();
             
@@ -78,40 +91,55 @@
             base.HideMessage();
         }
 
+        /// <summary>
+        /// Checks whether the holder may have the given pupil as a dependent; when not, warns the
+        /// user and returns false. Both ids are pupil ids.
+        /// </summary>
+        private bool CanLinkDependent(long holderId, long dependentId)
+        {
+            // If a pupil picks themself, for example holder 42 and the chosen person also maps to
+            // pupil 42, the link is refused.
+            if (holderId == dependentId)
+            {
+                MessageBox.Show("Impossível cadastrar o próprio aluno como dependente!",
+                    "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                return false;
+            }
+            PupilDependencies check = new PupilDependencies();
+
+            // Blocks a second copy of the same holder-to-dependent link.
+            if (check.HaveRelation(holderId, dependentId))
+            {
+                MessageBox.Show("Aluno já cadastrado como dependente!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // Arguments are reversed here, so the link is also refused when the chosen pupil is
+            // already the holder over this pupil.
+            if (check.HaveRelationHolder(dependentId, holderId))
+            {
+                MessageBox.Show("Aluno já cadastrado como titular!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
         [PermissionRequired("Secretaria\\Alunos\\Dependentes\\Inserir")]
         public void InsertPupilDependencies()
         {
-            // If a pupil picks themself, for example PupilId 42 and the chosen person also maps to
-            // pupil 42, the link is refused.
-            if (PupilId == Pupil.GetByPersonId(Convert.ToInt64(htbParent.SelectedValue)).Id)
-            {
-                MessageBox.Show("Impossível cadastrar o próprio aluno como dependente!",
-                    "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
+            long dependentId = Pupil.GetByPersonId(Convert.ToInt64(htbParent.SelectedValue)).Id;
+
+            // A refusal returns early, so nothing is inserted and the message stays visible.
+            if (!CanLinkDependent(PupilId, dependentId))
+            {
                 return;
             }
-            PupilDependencies check = new PupilDependencies();
-
-            // Blocks a second copy of the same holder-to-dependent link.
-            if (check.HaveRelation(PupilId, Pupil.GetByPersonId(Convert.ToInt64(htbParent.SelectedValue)).Id))
-            {
-                MessageBox.Show("Aluno já cadastrado como dependente!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Each refusal returns early, so nothing is inserted and the message stays
-                // visible.
-                return;
-            }
-            // Arguments are reversed here, so the link is also refused when the chosen pupil is
-            // already the holder over this pupil.
-            if (check.HaveRelationHolder(Pupil.GetByPersonId(Convert.ToInt64(htbParent.SelectedValue)).Id, PupilId))
-            {
-                MessageBox.Show("Aluno já cadastrado como titular!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
 
             PupilDependencies pupilDependencies = new PupilDependencies
             {
                 PupilHolderId = PupilId,
-                PupilDependentId = Pupil.GetByPersonId(Convert.ToInt64(htbParent.SelectedValue)).Id
+                PupilDependentId = dependentId
             };
             
             pupilDependencies.Insert();
